The Utils tests leave temporary INI files in the temp folder whenever an assertion fails before the test's own `File.Delete` line is reached. They also test each helper with only one happy input.

Every temporary INI file should be removed after its test, whether the test passes or fails. The tests should also cover:
- values that a second reader must find after the file is reopened, including a file that does not exist before the first write;
- several different passwords, including a long one;
- filter results that match nothing or exactly one element.

The INI test builds its path inline with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini")` and writes the file with `File.WriteAllText`. It calls `File.Delete(path)` only far down, after sixteen assertions. If any of those assertions fails, xUnit stops the method there and the file stays in the temp directory. With a fresh GUID in every name, each failed run leaves one more file that nothing ever removes. The deletion in the middle of the test is also part of the test itself: it checks that a read with a default on a missing file neither throws nor creates the file. So it cannot simply be moved into a `finally`.

The obvious fix the method suggests is wrapping its body in try/finally. That would re-indent the whole method and tangle the intentional deletion with the cleanup. It would also have to be repeated in every new INI test.

xUnit creates a new instance of the test class for every test and disposes it when the class implements `IDisposable`. I use that instead. The class gets a private list of temporary paths and a `NewIniPath` helper that builds the same kind of path as today and records it. `Dispose` deletes each recorded path that still exists. The `File.Exists` check keeps `Dispose` from relying on how `File.Delete` treats a missing file, which matters because the existing test has already deleted its file by then. This needs `System.Collections.Generic` for the list. The header comment gains a sentence about the cleanup. Its statement that only the Validator test depends on call order stays true.

The existing INI test only changes where its path comes from. Its own `File.Delete(path)` and the later `Assert.False(File.Exists(path))` stay exactly as they are. `Dispose` then finds the file gone and does nothing for it.

The bigger gap in the INI coverage is persistence. Every read in the current test except the last goes through the same `IniFile` instance that wrote the values. The only file on disk is one the test wrote itself with `File.WriteAllText`. Nothing shows that the values written by `WriteString`, `WriteInteger`, `WriteFloat` and `WriteBoolean` end up in the file in a form that a new instance parses back.

The new test starts from a path that has no file at all. It writes a string, a negative integer, a float and a `false` boolean through one `IniFile`, plus a Unicode value in a second section. It then asserts that the file exists and reads everything through a second `IniFile` on the same path. For example, `WriteInteger("Server", "Port", -42)` followed by a fresh reader's `ReadInteger("Server", "Port")` must give -42. The existing test only ever stores positive numbers.

For the boolean, I read with a default of `true`. A `false` result then proves the stored value was found, not that the default was used. The existing test reads `false` with a default of `false`, which cannot tell those apart.

The same test overwrites one key and reopens the file to check that the last write wins. It also deletes a key and reopens again to check the removal reaches the file, and that the other keys in that section survive.

These assertions rest on `IniFile` writing through to disk on every call. That is probably so, since the existing test relies on `DeleteSection` and a later reader of a deleted file behaving consistently with the file on disk. If the class turns out to buffer, this test is exactly what should expose it.

The password test encrypts and decrypts a single string, "pässword 123". I turn it into a theory with several inputs. The original string stays as the first case, so nothing is loosened. The others are a single character, a string with spaces, semicolons and equals signs, and a mix of accented Latin letters with characters outside the Latin-1 range.

A separate fact builds a password by repeating "pässword 123 " forty times. That is far longer than any of the short cases and checks that lengths spanning many blocks round-trip too. Every case keeps the existing path through `Convert.FromBase64String`, so it also still checks that `EncryptPassword` returns valid Base64.

I leave out an empty password. Its behaviour is not something I want a test to pin down without knowing what the class intends. I also leave the hardware, decoder and Validator tests alone. The Validator test already walks through every transition it describes, and the decoder test is about refusal, which I do not touch.

The filter test covers one match of two elements, the whitespace shortcut and the unknown property. It never checks what happens when nothing matches, or when exactly one element does. With `words` being "a", "bb", "cc", "ddd" and the same `sameLength` comparison, the filter "4" matches no length, so `FilteredByProperty` should give an empty result. The filter "3" matches only "ddd" and should give a single-element sequence equal to that.

`Assert.Empty` works on any enumerable, so the empty case does not depend on whether the method returns an array or another sequence. The single-match case compares with `Assert.Equal` against a one-element array, in the same way the existing two-element check does.

No production behaviour changes. The only effects a maintainer would notice are that the class now implements `IDisposable` and that the temp directory no longer collects INI files from failed runs.

@@ -2,8 +2,11 @@
  * Unit tests for the Utils helpers: the hardware fingerprint, INI file access, password
  * encryption, licence decoding, the static Validator and the property filter. Only the Validator
  * test depends on the order of its calls, because Validator keeps its outcome between calls.
+ * Temporary INI files are registered with the test instance and removed in Dispose, so they do
+ * not stay behind when an assertion fails halfway through a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,8 +14,30 @@
 using Pellefen.Complex.Licensing.Utils;
 using Xunit;
 
-public class UtilsTests
+public class UtilsTests : IDisposable
 {
+    private readonly List<string> temporaryFiles = new List<string>();
+
+    // xUnit creates a new instance for every test, so Dispose removes the INI files that this one
+    // test created, even when an assertion failed before the test could delete them itself.
+    public void Dispose()
+    {
+        foreach (string file in temporaryFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    private string NewIniPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        temporaryFiles.Add(path);
+        return path;
+    }
+
     [Fact]
     public async Task HardwareHashIsFourBase64PartsAndStable()
     {
@@ -29,7 +54,7 @@
     [Fact]
     public void IniFileWritesReadsAndDeletes()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        string path = NewIniPath();
         // The file mixes \n and \r\n line endings and has a comment line, spaces around '=' and a
         // blank line, and all of these must parse.
         File.WriteAllText(path, "; settings\n[Server]\r\nIP = 10.1.2.3\nPort=12345\n\n[Other]\nName=Ünïcode\n");
@@ -71,10 +96,53 @@
     }
 
     [Fact]
-    public void PasswordDecryptsToWhatWasEncrypted()
+    public void IniFileValuesSurviveReopening()
     {
-        string encrypted = PasswordEncryption.EncryptPassword("pässword 123");
-        Assert.Equal("pässword 123", PasswordEncryption.DecryptPassword(Convert.FromBase64String(encrypted)));
+        // Writing to a path with no file yet must create it, and a second IniFile on the same path
+        // must read back what the first one wrote.
+        string path = NewIniPath();
+        var writer = new IniFile(path);
+        writer.WriteString("Server", "IP", "192.168.0.10");
+        writer.WriteInteger("Server", "Port", -42);
+        writer.WriteFloat("Server", "Ratio", 0.25f);
+        writer.WriteBoolean("Server", "On", false);
+        writer.WriteString("Other", "Name", "Ünïcode");
+        Assert.True(File.Exists(path));
+
+        var reader = new IniFile(path);
+        Assert.Equal("192.168.0.10", reader.ReadString("Server", "IP"));
+        Assert.Equal(-42, reader.ReadInteger("Server", "Port"));
+        Assert.Equal(0.25f, reader.ReadFloat("Server", "Ratio"));
+        // The default is true, so false can only come from the stored value.
+        Assert.False(reader.ReadBoolean("Server", "On", true));
+        Assert.Equal("Ünïcode", reader.ReadString("Other", "Name"));
+
+        // Writing a key again replaces its value, and deleting a key is visible after reopening.
+        writer.WriteInteger("Server", "Port", 80);
+        writer.DeleteKey("Server", "IP");
+        var reopened = new IniFile(path);
+        Assert.Equal(80, reopened.ReadInteger("Server", "Port"));
+        Assert.False(reopened.KeyExists("Server", "IP"));
+        Assert.True(reopened.KeyExists("Server", "Ratio"));
+    }
+
+    [Theory]
+    [InlineData("pässword 123")]
+    [InlineData("x")]
+    [InlineData("with spaces; and = signs")]
+    [InlineData("ŁóŻ €uro ✓")]
+    public void PasswordDecryptsToWhatWasEncrypted(string password)
+    {
+        string encrypted = PasswordEncryption.EncryptPassword(password);
+        Assert.Equal(password, PasswordEncryption.DecryptPassword(Convert.FromBase64String(encrypted)));
+    }
+
+    [Fact]
+    public void LongPasswordDecryptsToWhatWasEncrypted()
+    {
+        string password = string.Concat(Enumerable.Repeat("pässword 123 ", 40));
+        string encrypted = PasswordEncryption.EncryptPassword(password);
+        Assert.Equal(password, PasswordEncryption.DecryptPassword(Convert.FromBase64String(encrypted)));
     }
 
     [Fact]
@@ -111,6 +179,10 @@
         // Property values are compared as text, so Length 2 matches the filter "2" for "bb" and
         // "cc".
         Assert.Equal(new[] { "bb", "cc" }, Filter.FilteredByProperty(words, "Length", "2", sameLength));
+        // A filter that no element matches gives an empty result, and one that a single element
+        // matches gives just that element.
+        Assert.Empty(Filter.FilteredByProperty(words, "Length", "4", sameLength));
+        Assert.Equal(new[] { "ddd" }, Filter.FilteredByProperty(words, "Length", "3", sameLength));
         // A whitespace-only filter returns the same array instance, unfiltered.
         Assert.Same(words, Filter.FilteredByProperty(words, "Length", " ", sameLength));
         // An unknown property name makes FilteredByProperty throw ArgumentException.
